A circular outline can only be built as a complete circle starting on the positive X side. Sections with rounded corners, half-round ends or other partial curves need the caller to pick pieces out of that circle, which works only at multiples of 45°. Please allow a circular edge chain to be built from a centre, a radius, a start angle and a signed sweep in radians, counterclockwise when positive, in equal arcs of at most 45°. A zero sweep gives no edges, and more than a full turn is an argument error. Full circles must come out exactly as today.

CreateCircleEdge fixes everything about the curve except its centre, radius and thickness argument. The count is a literal 8, the step is a full turn divided by that count, and each sample angle is simply i times the step, so the first point always lies at (center.X + radius, center.Y) and the chain always goes once around counterclockwise. Nothing in the signature lets a caller say where the curve starts, how far it runs or which way it goes.

A caller that wants part of a circle can take a slice of the returned array, but only when both ends fall on the 45° grid. With centre (0,0) and radius 2, a 60° arc from angle 0 should end at about (1, 1.732). The present points are (2,0), (1.414,1.414), (0,2) and so on, so the wanted end is never among them. The caller then has to repeat the trigonometry outside, including the joints between pieces. That belongs here, next to the circle.

I make the point-generating body general and let the circle be its special case. A new static method, CreateArcEdge, takes the start angle and the signed sweep, and CreateCircleEdge keeps its signature and calls it with 0 and a full turn. The alternative is optional parameters on CreateCircleEdge, but a method with that name returning a quarter of a circle reads badly. Copying the body into a second method would leave two versions of the same loop to keep in step.

The number of pieces cannot stay a literal. If a short sweep were always cut into eight, a small corner would carry eight tiny edges. I keep the size the circle already uses as the upper limit: the sweep divided by 45°, rounded up. The 60° example gives 1.33, so two arcs of 30° each, joined at about (1.732, 1) and ending at (1, 1.732). A half turn gives four arcs and a quarter turn gives two. Each piece also keeps the centre in its pmid slot, as the circle's arcs have it, so the new arcs hold the same kind of data as the existing ones.

Rounding up is sensitive to floating-point noise. A caller that computes three eighths of a turn by subtracting two angles may land a hair above 3 after the division, and a bare ceiling would turn that into four pieces. I subtract 1e-9 before the ceiling to absorb this. The count still cannot drop to zero, because a sweep of 1e-9 radians or less has already returned an empty array, and anything larger divided by a quarter of pi stays above the subtracted amount.

The end of the chain needs two treatments. The present code sets the last point directly to the start position so that the ring closes without rounding error, and that must survive for any start angle. When the sweep is a full turn within the tolerance, I snap it to exactly one turn, keep its sign, and copy the coordinates of the first point into the last slot. For a shorter sweep the last point is computed at the start angle plus the sweep, so it sits at the requested end and does not depend on the step multiplied by the count.

Existing circles have to stay identical, not merely close. Two pi divided by a quarter of pi is exactly 8, since the two differ by a power of two, and 8 minus 1e-9 rounds up to 8. The step is then the same division as before, and adding a start angle of 0 leaves every sample angle unchanged. The first point uses cosine 1 and sine 0, so copying it gives (center.X + radius, center.Y), the same value the last slot is assigned today.

Sweeps beyond one turn would lay edges on top of each other, which is unlikely to be a valid outline, so I throw ArgumentOutOfRangeException for them. Writing the check as a negated less-or-equal means NaN fails it too and never reaches the integer cast. I leave the radius and the start angle unchecked, since the circle does not check its inputs today and this work should not start rejecting them.

Elsewhere in the program, segment data recognises an arc by its being a RegionEdgeArc with three points, and a plate asks whether any profile edge is a RegionEdgeArc. The return type is still an array of that same class, so a partial chain should be picked up by both checks without work there. The header comment and the summary on CreateCircleEdge do need new wording, because the splitting moves to the general method.

A test should compare the circle's eight arcs with the present coordinates exactly, including the closing point. It should then check the 60° case for two arcs and both ends, and the same sweep negated, which should end at about (1, -1.732). A full turn from a non-zero start angle must close exactly on its first point. The remaining cases are a zero sweep returning an empty array, and a sweep of three pi and a NaN sweep both throwing.

@@ -2,8 +2,9 @@
  * Arc edges of a section region, stored as three points with the middle slot holding whatever was
  * passed as pmid. The flip, scale, translate, transform and invert methods rewrite those points.
  * Length and sampling build an Arc3d from the points on each call. GetPoints() picks a sampling
- * density from the point spacing and the shared eğriselhatauzunluğu. CreateCircleEdge builds a
- * full circle from eight such arcs, and CreateSolidCurve lifts the points into 3D.
+ * density from the point spacing and the shared eğriselhatauzunluğu. CreateArcEdge builds part of
+ * a circle from such arcs, CreateCircleEdge uses it for a full circle of eight, and
+ * CreateSolidCurve lifts the points into 3D.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,55 @@
 
 
         /// <summary>
-        /// Splits the circle into eight 45° arcs, and the arc from points[i] to points[i+1] gets
-        /// the centre in its pmid slot. For center (0,0) and radius 2 the ends run (2,0),
-        /// (1.414,1.414), (0,2) and so on.
+        /// Builds the full circle through CreateArcEdge as eight 45° arcs, counterclockwise from
+        /// angle 0. For center (0,0) and radius 2 the ends run (2,0), (1.414,1.414), (0,2) and so on.
         /// </summary>
         public static RegionEdgeArc[] CreateCircleEdge(Vector2d center, double radius, float t)
         {
 
 
-            int meshcount = 8;
-
-            double angle = (Math.PI * 2) / meshcount;
+            return CreateArcEdge(center, radius, 0, Math.PI * 2, t);
+
+        }
+
+        /// <summary>
+        /// Builds the part of a circle that begins at startangle and runs through sweepangle, both
+        /// in radians, counterclockwise for a positive sweep and clockwise for a negative one. The
+        /// sweep is split into equal arcs of at most 45°, and the arc from points[i] to points[i+1]
+        /// gets the centre in its pmid slot. A zero sweep gives an empty array.
+        /// </summary>
+        public static RegionEdgeArc[] CreateArcEdge(Vector2d center, double radius, double startangle, double sweepangle, float t)
+        {
+
+            const double tolerans = 1e-9;
+
+            double tamtur = Math.PI * 2;
+
+            double toplam = Math.Abs(sweepangle);
+
+            // Negated so that NaN is rejected as well.
+            if (!(toplam <= tamtur + tolerans))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepangle), "The sweep must not exceed one full turn.");
+            }
+
+            if (toplam <= tolerans)
+            {
+                return new RegionEdgeArc[0];
+            }
+
+            bool tamdaire = toplam >= tamtur - tolerans;
+
+            if (tamdaire)
+            {
+                sweepangle = sweepangle > 0 ? tamtur : -tamtur;
+                toplam = tamtur;
+            }
+
+            // The tolerance keeps rounding noise in a multiple of 45° from adding an extra arc.
+            int meshcount = (int)Math.Ceiling((toplam / (Math.PI / 4)) - tolerans);
+
+            double angle = sweepangle / meshcount;
 
 
             Vector2d[] points = new Vector2d[meshcount + 1];
@@ -38,7 +77,7 @@
             for (int i = 0; i < meshcount; i++)
             {
 
-                double sablsngle = i * angle;
+                double sablsngle = startangle + (i * angle);
 
                 double x = center.X + (Math.Cos(sablsngle) * radius);
 
@@ -48,9 +87,18 @@
 
             }
 
-            // The ninth point is set directly to the start point, so the last arc ends exactly
-            // where the first begins.
-            points[meshcount] = new Vector2d(center.X + radius, center.Y);
+            // After a full turn the last point is set directly to the start point, so the last arc
+            // ends exactly where the first begins. A shorter sweep ends at its own end angle.
+            if (tamdaire)
+            {
+                points[meshcount] = new Vector2d(points[0].X, points[0].Y);
+            }
+            else
+            {
+                double sonangle = startangle + sweepangle;
+
+                points[meshcount] = new Vector2d(center.X + (Math.Cos(sonangle) * radius), center.Y + (Math.Sin(sonangle) * radius));
+            }
 
 
             RegionEdgeArc[] cikanlar = new RegionEdgeArc[meshcount];
